The buy-turret button shows the price but never shows whether the player can afford it. The price is already recomputed on every gold change, yet the label looks the same whether the player has enough gold or not. The only feedback is the no-coins message after a tap. The button should show affordability as gold changes. The price should be tinted when the player is short, and designers should be able to choose to disable the button in that case instead of letting the tap through. The default should leave the tap-to-see-message behaviour in place.

The button subscribes to MergeProgress.Instance.GoldChanged in Awake. Every gold change runs RefreshPrice, which reloads the prefab and thumbnail if the free chest level moved, recomputes `_price` from `_turretData.CalculateBuyPrice()` and writes the formatted price into `_priceText`. So the component already does the work on the right events. It only uses them to keep the price and thumbnail current. Whether the player can pay is decided only in OnClicked, by `MergeProgress.Instance.Gold < _price`, and the only result is a message shown for 2.6 seconds.

That is the gap. A shop button showing a price the player cannot reach should look different, and the natural place to decide that is right after the price is refreshed. Both inputs, the current gold and the fresh `_price`, are known at that point. I don't want a separate Update loop polling gold. The event subscription already covers every change, and polling would duplicate that work every frame.

Affordability has to use exactly the same comparison as OnClicked, or the look and the behaviour would disagree. OnClicked refuses when `Gold < _price`, so the button counts as affordable when `Gold >= _price`. I'll read the gold from `MergeProgress.Instance.Gold`, as OnClicked does, rather than from the `newAmount` event argument. That way the Awake path and the event path go through one method with no parameter. Two examples make it concrete. With 80 gold and a price of 100, the label today shows the formatted 100 in its normal colour, and a tap gives the no-coins message. With the new code the label turns the unaffordable colour. With exactly 100 gold and a price of 100, `Gold < _price` is false, the purchase goes through today, and the label keeps its normal colour in the new code too.

There are two kinds of feedback, and they have different costs. Tinting the price text is harmless: the tap still reaches OnClicked and the message still appears. Making the Button non-interactable is stronger, but it also means the no-coins message can never appear, because Unity does not invoke onClick on a non-interactable Button. Some screens may rely on that message to point the player at the coin shop. So I'll put the tint behind a serialized flag that is on by default, and the interactable toggle behind a flag that is off by default. With that default, existing instances keep their tap behaviour and only gain the colour change. The tooltip on the disable flag will say that the message is lost, so a designer turning it on knows the trade.

For the tint, I need the colour to return to when the player can afford the turret again. Hard-coding white would override whatever the prefab or the builder gave the label. So I'll capture `_priceText.color` in Awake before the first RefreshPrice, store it in a private field, and switch between it and a serialized unaffordable colour. For the interactable toggle I'll cache the Button in a field instead of calling GetComponent on every gold change. Awake already calls GetComponent once to add the listener, so storing the result there costs nothing. Both toggles are guarded by their flags, so with a flag off the component never touches that property and leaves it to whoever else owns it.

Ordering matters in OnClicked. The purchase count is raised before ChangeGold so that the RefreshPrice fired by GoldChanged sees the new count. Now that the same refresh also recomputes affordability, that ordering also means the tint reflects the new price against the reduced gold. Buying the last affordable turret, with the price then rising past the remaining gold, flips the label on that single event. I'll extend that comment to say so, because someone reordering the two calls later would now break two things, not one. The file header describes the component as showing the price and thumbnail and recomputing the price on gold changes. That stays true but becomes incomplete, so I'll add the affordability feedback and the option there.

There is one edge I accept. The state is refreshed only on gold changes and in Awake. If the free chest level or the purchase count moves without a gold change, the price can be stale, and the affordability with it. That is the same staleness the price already has, and fixing it means listening to other events, which is outside this task. A second edge: if a flag is switched off at runtime while the label is tinted or the button disabled, the last state stays until the flag is turned back on. Runtime toggling of these inspector options is not a realistic flow, so I'll leave it.

The component is probably added in scene setup by a builder that calls AddComponent<BuyTurretButton>() and wires the serialized fields. AddComponent runs Awake immediately on an active object, and Awake already reads `_priceText` through RefreshPrice, so capturing its colour there adds no new requirement on that setup. The new serialized fields all have defaults, so an instance created that way gets the tint on and the disable off without any extra wiring.

A test should pin down three things. First, with gold one below the price the text takes the unaffordable colour, and with gold equal to the price it keeps the captured default, matching the `<` in OnClicked. Second, with `_disableWhenUnaffordable` false the Button's interactable stays as it was regardless of gold, so the no-coins path still fires. Third, after a purchase through OnClicked that leaves gold below the next price, the label is tinted by the GoldChanged refresh alone, with no further event needed.

@@ -1,8 +1,10 @@
 /*
  * Shop button that buys a turret at the current free chest level. It reads that level from the
  * economy metadata, shows the turret's buy price and thumbnail, and recomputes the price on every
- * gold change by listening to MergeProgress.GoldChanged from Awake until OnDestroy. A click goes
- * ahead only when there is enough gold and an empty inventory slot.
+ * gold change by listening to MergeProgress.GoldChanged from Awake until OnDestroy. On each of
+ * those refreshes it also shows whether the player can pay: the price text is tinted while gold
+ * is short, and optionally the button is made non-interactable. A click goes ahead only when
+ * there is enough gold and an empty inventory slot.
  */
 using System.Numerics;
 using Assets.Scripts._1_Merge.Turret;
@@ -21,13 +23,24 @@
     [SerializeField] private TextMeshProUGUI _priceText;
     [SerializeField] private Image _robotImage;
 
+    [Header("Affordability")]
+    [Tooltip("Tint the price text while the player does not have enough gold for the turret.")]
+    [SerializeField] private bool _tintUnaffordablePrice = true;
+    [SerializeField] private Color _unaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f);
+    [Tooltip("Make the button non-interactable while the player does not have enough gold. The no-coins message is then never shown.")]
+    [SerializeField] private bool _disableWhenUnaffordable = false;
+
 
     private MergeTurret _turretData;
     private BigInteger _price;
+    private Button _button;
+    private Color _affordablePriceColor;
 
     private void Awake()
     {
-        GetComponent<Button>().onClick.AddListener(OnClicked);
+        _button = GetComponent<Button>();
+        _button.onClick.AddListener(OnClicked);
+        _affordablePriceColor = _priceText.color;
         _turretData = MergeTurretAccess.GetTurretPrefab(_level);
         RefreshPrice();
         MergeProgress.Instance.GoldChanged += OnGoldChanged;
@@ -59,6 +72,24 @@
         _price = _turretData.CalculateBuyPrice();
 
         _priceText.text = EconomyUtils.BigNumberToString(_price);
+
+        RefreshAffordability();
+    }
+
+    private void RefreshAffordability()
+    {
+        // Same comparison as OnClicked, so the look never disagrees with what a click does.
+        bool canAfford = MergeProgress.Instance.Gold >= _price;
+
+        if (_tintUnaffordablePrice)
+        {
+            _priceText.color = canAfford ? _affordablePriceColor : _unaffordablePriceColor;
+        }
+
+        if (_disableWhenUnaffordable)
+        {
+            _button.interactable = canAfford;
+        }
     }
 
     private void OnClicked()
@@ -80,7 +111,8 @@
         inventorySlot.Set(_level, true, null, false);
 
         // The count is raised before ChangeGold because ChangeGold fires GoldChanged, so the
-        // RefreshPrice it triggers runs after the new count is stored.
+        // RefreshPrice it triggers runs after the new count is stored, and the affordability it
+        // shows compares the new price against the reduced gold.
         MergeProgress.Instance.IncreasePurchaseAmount(_level);
         MergeProgress.Instance.ChangeGold(-_price);
 
